The loot-lean check in the items tests measures the gang and civilian rolls loosely. Each category count is drawn from its own fresh run of rolls, so the two sides of a comparison never come from the same sample. Nothing checks that a rolled item really comes from the catalog, or that it falls under one of the three inventory tabs. A failing comparison also gives no counts. The rolls should be measured once per flag and every draw should be checked. A failure should say what the roll produced. A lean should also be shown not to be a filter.

The lean test builds a `Drops` over an empty `Inventory` and looks up the private `RollItem` by reflection. It defines a `count` lambda taking a gang flag and a category. Each call to that lambda runs `Enumerable.Range(0, 2000)` and invokes `RollItem` 2000 times, counting the draws whose `Category` equals the one asked for. The two assertions then call `count` four times in all: gang rolls for `Gang` against gang rolls for `Rp`, and civilian rolls for `Rp` against civilian rolls for `Gang`. So each comparison sets one sample of 2000 draws against a different sample of 2000. That is 8000 invocations, where two samples of 2000 would answer the same question.

The comment above the assertions says "the same roll should give more gang gear than RP items". The code does not compare the same roll at all. It compares two independent runs, which adds sampling noise to a check that is already statistical. With one tally per flag, the comparison is about proportions within a single sample, which is what the comment describes.

The lambda also reads only `.Category` off each draw. If `RollItem` ever returned null, the cast would pass and the property access would throw a bare NullReferenceException from inside a LINQ predicate. Nobody reading that would see "the roll came back empty". If it returned an `ItemDef` that is not among `ItemCatalog.All`, the lambda would count it silently under whatever category it carries. Draws under a category other than `Gang` or `Rp`, such as `Everyday` (the tab of `wallet`), are dropped from view entirely. And `Assert.True` without a message reports only that a condition was false, with no counts.

I want a static helper next to `Private` that does the drawing once and keeps every draw. `Tally(Drops drops, bool gang)` looks up `RollItem` the same way the test does now, with `typeof(Drops).GetMethod("RollItem", Any)`. It invokes the method `Rolls` times with `new object[] { gang }` and asserts that each result is not null and is contained in `ItemCatalog.All`. It counts each draw into a `Dictionary<ItemCategory, int>`. A small `Count` companion reads a category out of the tally and gives 0 for one never seen, so callers need not guard with `TryGetValue` themselves. `ItemDef` is a reference type, which follows from the existing `ItemCatalog.Get(id) == null` check. So `Assert.Contains(item, ItemCatalog.All)` checks that the roll hands back a catalog entry and not some stand-alone object. That is what I would expect a roll over the catalog to do.

I turn the literal 2000 into a named constant `Rolls` next to `Any`, because it now appears in the helper and in a new sum check. The old comment about "2000 times per count" stops being true once the count is per tally, so it goes with the lambda it described.

I considered keeping the `Func<bool, ItemCategory, int>` shape and only caching its results. That would still scatter the roll logic through a lambda inside one test, and the new case below needs the same tally. A plain static helper is easier to share and reads like `Private` and `Door`, the other helpers in this class.

With the helper in place, the lean test draws `Tally(drops, true)` and `Tally(drops, false)` once each and runs the same two comparisons over them. Neither comparison is loosened: gang gear must still outnumber RP items for gang members, and the reverse for civilians. Each `Assert.True` now carries a message with both counts, so a failure shows, for instance, 930 gang gear against 1010 RP items instead of just "false".

The comment in the test says gang members "lean toward" gang gear and civilians "toward" RP items. A lean is a weighting, not a filter. I pin that down by asserting that gang rolls still produce at least one RP item and civilian rolls at least one piece of gang gear. Over 2000 draws, any nonzero weight makes a zero count vanishingly unlikely. A zero means the roll excludes the category, which the comment does not describe. This is a sharper claim than the test makes today. If the drop tables are probably built as weighted picks over the whole catalog, it holds; if they turn out to filter, the comment there is what would need changing.

Next I add a theory over both flags, `EveryRollIsACatalogItemOnATab`. It loads the catalog, tallies a fresh `Drops`, and asserts that the counts under `Gang`, `Rp` and `Everyday` add up to exactly `Rolls`. The tally already fails on a null or a non-catalog draw. This sum then fails if any draw lands under a category that is not one of the three tabs the category test maps onto. The lean test alone could never notice that, since it reads only two categories. Running it as `[Theory]` with `InlineData(true)` and `InlineData(false)` reports the gang and civilian cases separately.

Some edge cases follow. A category absent from a tally must count as 0 rather than throw, which `Count` handles through `TryGetValue`. The theory must call `ItemCatalog.Load()` itself, like every other catalog test here, because test order is not guaranteed. The assertions inside `Tally` run on every draw. That is 2000 `Contains` scans over the catalog per tally, which is cheap for an item list of this kind.

Here are two example runs. Today, a gang-flag run where `RollItem` yields 1100 gang items, 700 RP items and 200 wallets compares 1100 from one sample against perhaps 680 from a second, and the wallets never figure. With the new lines, one tally of {Gang: 1100, Rp: 700, Everyday: 200} passes the lean check with the message counts available. It passes the "not a filter" check because 700 > 0, and the theory's sum is 1100 + 700 + 200 = 2000 = `Rolls`. If a roll returned null, today's test dies in a lambda with a NullReferenceException; the new helper fails on `Assert.NotNull` at the draw itself.

Nothing outside the test class changes. `Private`, `Door` and the other tests stay as they are, and the `MethodInfo` and `System.Collections.Generic` usages are already imported.

@@ -18,9 +18,41 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 
         /// <summary>
+        /// How many times a loot roll is drawn when its spread over the tabs is measured.
+        /// </summary>
+        const int Rolls = 2000;
+
+        /// <summary>
         /// GetValue(null) reads a static field only; on an instance field it throws.
         /// </summary>
         static object Private(Type t, string name) => t.GetField(name, Any).GetValue(null);
+
+        /// <summary>
+        /// Draws Rolls items through the private RollItem with the given gang flag and counts them
+        /// per category. Every draw must be an item of the catalog, so a roll that comes back
+        /// empty or hands out an item the catalog does not hold fails here instead of being
+        /// counted under some tab.
+        /// </summary>
+        static Dictionary<ItemCategory, int> Tally(Drops drops, bool gang)
+        {
+            MethodInfo roll = typeof(Drops).GetMethod("RollItem", Any);
+            var tally = new Dictionary<ItemCategory, int>();
+            for (int i = 0; i < Rolls; i++)
+            {
+                var item = (ItemDef)roll.Invoke(drops, new object[] { gang });
+                Assert.NotNull(item);
+                Assert.Contains(item, ItemCatalog.All);
+                tally.TryGetValue(item.Category, out int n);
+                tally[item.Category] = n + 1;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// A category never drawn is absent from the tally and counts as 0.
+        /// </summary>
+        static int Count(Dictionary<ItemCategory, int> tally, ItemCategory cat) =>
+            tally.TryGetValue(cat, out int n) ? n : 0;
 
         [Fact]
         public void EveryItemIdNamedInCodeIsInTheFile()
@@ -60,15 +92,32 @@
             Assert.Equal(ItemCategory.Everyday, ItemCatalog.Get("wallet").Category);
             // gang members lean toward gang gear (weapons), civilians toward RP items (supplies)
             var drops = new Drops(new Inventory(), () => null);
-            // RollItem is private and takes the gang flag, so it is invoked by reflection 2000
-            // times per count.
-            MethodInfo roll = typeof(Drops).GetMethod("RollItem", Any);
-            Func<bool, ItemCategory, int> count = (gang, cat) => Enumerable.Range(0, 2000)
-                .Count(_ => ((ItemDef)roll.Invoke(drops, new object[] { gang })).Category == cat);
+            // One sample per flag, so both categories of a comparison come from the same Rolls
+            // draws rather than from two separate runs.
+            var gang = Tally(drops, true);
+            var civilian = Tally(drops, false);
             // The same roll should give more gang gear than RP items for gang members, and the
             // opposite for civilians.
-            Assert.True(count(true, ItemCategory.Gang) > count(true, ItemCategory.Rp));
-            Assert.True(count(false, ItemCategory.Rp) > count(false, ItemCategory.Gang));
+            Assert.True(Count(gang, ItemCategory.Gang) > Count(gang, ItemCategory.Rp),
+                $"gang rolls: {Count(gang, ItemCategory.Gang)} gang gear, {Count(gang, ItemCategory.Rp)} RP items");
+            Assert.True(Count(civilian, ItemCategory.Rp) > Count(civilian, ItemCategory.Gang),
+                $"civilian rolls: {Count(civilian, ItemCategory.Rp)} RP items, {Count(civilian, ItemCategory.Gang)} gang gear");
+            // A lean is not a filter: each side still drops some of the other side's items.
+            Assert.True(Count(gang, ItemCategory.Rp) > 0, "gang rolls never gave an RP item");
+            Assert.True(Count(civilian, ItemCategory.Gang) > 0, "civilian rolls never gave gang gear");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryRollIsACatalogItemOnATab(bool gang)
+        {
+            ItemCatalog.Load();
+            var tally = Tally(new Drops(new Inventory(), () => null), gang);
+            // Tally already fails on a draw outside the catalog; here every draw must also sit
+            // under one of the three tabs, so their counts add up to all the draws.
+            var tabs = new[] { ItemCategory.Gang, ItemCategory.Rp, ItemCategory.Everyday };
+            Assert.Equal(Rolls, tabs.Sum(t => Count(tally, t)));
         }
 
         static string Door(RealEstate estate)
